A certificate's key information can name its key storage provider by one of the provider's registered aliases instead of its full name. Provider lookup today matches only the full name. Such a provider is then reported as not registered, and the DLL and load checks for it never run.

A KSP should also be found through its aliases, with an exact name still taking precedence. An alias stored as a single string value should be recognised too.

`Enumerate` already reads the `Aliases` value of every KSP registration into `ProviderInfo.Aliases`. `Find` ignores it. `Find` filters on `p.Ksp == ksp` and compares only `p.Name` with the requested name, ignoring case. The key inspector calls `Find` with the provider name taken from the certificate's key information, so a name that is a registered alias gives null. The diagnosis then claims the provider is missing, even though it is registered and may load fine. CNG probably accepts these aliases when a provider is opened by name, so the lookup here should resolve them the same way.

There is a second gap in the reading itself. `p.GetValue("Aliases") as string[]` only works when the value is REG_MULTI_SZ. A registration that stores the value as a plain REG_SZ comes back as a `string`, the cast gives null, and the alias list silently becomes empty. I move the reading into a small helper. It accepts either shape, turns a lone string into a one-element array and drops empty entries. It still never returns null, because other code probably iterates `Aliases` directly.

I keep the alias logic inside `Find` rather than adding a separate lookup method. All three `Find` call sites want "the provider this name refers to", so they gain the behaviour without any change. I could add aliases to the single `FirstOrDefault` predicate, but that would let an alias beat an exact name whenever the aliasing entry happens to come first in registry order. So `Find` first filters the store, then tries an exact name match, and only for KSPs falls back to the aliases. CSPs have no aliases (`Aliases` stays empty for them), so for `ksp == false` the exact match is returned as before. The registry is still read once per call, as the existing comment says.

Take a KSP registered as "Vendor Token KSP" with a REG_MULTI_SZ `Aliases` of { "VTKSP" }. Today `Find("VTKSP", true)` returns null. With the change it returns the "Vendor Token KSP" entry, and `Find("VTKSP", false)` still returns null because the store filter comes first. If the same provider's `Aliases` is a REG_SZ "VTKSP", today the entry has an empty alias array. Now it holds { "VTKSP" }, so the lookup succeeds there too. `Find("vendor token ksp", true)` returns the entry by name exactly as before.

Edge cases: two providers may claim the same alias, in which case the first in enumeration order wins. An alias may equal another provider's real name, in which case the real name wins. A REG_MULTI_SZ with blank lines must not make an empty name match anything. Tests should pin down four things: exact-name precedence over an alias, no alias matching for CSP lookups, REG_SZ handling, and that `Aliases` is never null. `CheckAll` and `CheckFiles` are unaffected; they work on entries, not on names.

@@ -88,7 +88,7 @@
                                 using (var um = key.OpenSubKey(name + @"\UM"))
                                     list.Add(new ProviderInfo { Name = name, Ksp = true,
                                         Image = um == null ? string.Empty : Convert.ToString(um.GetValue("Image")),
-                                        Aliases = (p == null ? null : p.GetValue("Aliases") as string[]) ?? new string[0] });
+                                        Aliases = p == null ? new string[0] : ReadAliases(p.GetValue("Aliases")) });
                             }
                             catch (Exception) { }
             }
@@ -96,11 +96,30 @@
             return list;
         }
 
-        /// <summary>A provider by name, or null when it is not registered (or belongs to the other store).</summary>
+        // Aliases is normally REG_MULTI_SZ, but a registration written as a plain REG_SZ holds a
+        // single alias. Empty entries are dropped; the result is never null.
+        static string[] ReadAliases(object value)
+        {
+            var many = value as string[];
+            if (many == null)
+            {
+                var one = value as string;
+                many = string.IsNullOrEmpty(one) ? new string[0] : new[] { one };
+            }
+            return many.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+        }
+
+        /// <summary>
+        /// A provider by name, or null when it is not registered (or belongs to the other store).
+        /// A KSP is also found by one of its registered aliases; an exact name match wins over an alias.
+        /// </summary>
         public static ProviderInfo Find(string name, bool ksp)
         {
             // Reads the registry anew on every call.
-            return Enumerate().FirstOrDefault(p => p.Ksp == ksp && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            var providers = Enumerate().Where(p => p.Ksp == ksp).ToList();
+            var byName = providers.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (byName != null || !ksp) return byName;
+            return providers.FirstOrDefault(p => p.Aliases.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
